The scan warning client accepts any whole number as its alarm count tolerance, so a mistyped -3 is kept and announced as if it were a real setting. A tolerated number of alarms cannot be less than zero. A negative tolerance should be held as zero, and listeners should be told whenever the value they supplied was raised, even if the held tolerance was already zero, so that a screen does not go on showing the rejected number. Zero and positive values should behave exactly as they do now, and no exception should be thrown.

AlarmCnt_Tolerance is a count: how many alarms are tolerated. Its setter treats it as a bare int. It compares the incoming value with the field, returns early if they match, and otherwise stores the value and notifies. The comment in the setter says outright that zero and negative values go in as given with no range check. Zero makes sense, since it means nothing is tolerated. A negative count has no meaning I can find here, yet it becomes the current setting and is announced to every listener as valid.

The cause is simply that nothing stands between the assigned value and the field. Apply is no second line of defence: it is forwarded by name and the settings are not passed to it, so it never looks at the number. The setter is the only point in this class where a negative value can be stopped, and it covers every assignment to the property, wherever it comes from.

I prefer raising the value to zero over throwing. The program registers one instance of this client as its IScanWarningService, so the same object probably serves both bound input fields and values arriving from the service through the base class. An exception from a property setter would be awkward in the first case and could break the update in the second. Silently ignoring a negative value is the other option, but it would leave an old tolerance such as 5 in force after someone had clearly asked for the lowest possible one. Zero is the nearest legal value to what was entered.

A plain clamp in front of the existing comparison has a trap. Suppose the field holds 0 and -3 is assigned. The clamped value is 0, it equals the field, and the setter returns without a word. Whoever supplied -3 then has no signal that the property holds something else, and a mirror of the setting could keep displaying -3. So the early return has to require two things: the stored count is unchanged, and the value did not have to be adjusted. If it was adjusted, the notification goes out regardless, and a listener that reads the property gets 0.

Concretely, with 5 stored and -3 assigned, the present setter stores -3 and notifies once. The new one works out a count of 0, stores it and also notifies once. With 0 stored and -3 assigned, the present setter again ends at -3 with one notification, while the new one stays at 0 and still notifies once. Assigning 7 over 5 stores 7 and notifies under both, and assigning 5 over 5 returns early under both.

The extreme input is no special case. The limit is a comparison and not arithmetic, so int.MinValue becomes 0 without any overflow, and int.MaxValue is kept as it is. I add no upper bound, because nothing in this class suggests one and inventing it would change values that are accepted today. A fresh client starts from the int default of 0, which is already legal, so the constructors need nothing.

Notifying on an unchanged count does carry one risk: a listener that answers every notification by assigning the same negative number again would loop. A listener that reads the property and passes on what it finds settles at once, because it then assigns 0 over 0 with nothing adjusted and the setter returns. That is the ordinary way to use change notification, so I accept the trade.

One thing still has to be checked on the service side: whether it ever holds a negative tolerance of its own, perhaps from old saved settings or as a special marker. If it did, this client would show 0 while the service kept the other number. I think a marker is unlikely, since there is a separate Enable setting, but this is the assumption the change rests on. The lower limit gets a named private constant and the raising a small private helper, so the rule is stated once and the public surface stays the same. The setter comment and the opening file comment have to describe the new rule too.

A test should pin the stored value and the number of notifications together, because the trap above only shows in the second. The cases worth having are -3 over 5, -3 over 0, 0 over 0, 7 over 5 and int.MinValue over 0, expecting 0, 0, 0, 7 and 0 with one, one, no, one and one notification. The second case matters most, since a simple clamp would pass on the value and fail on the count.

@@ -1,6 +1,7 @@
 /*
  * Client-side implementation of IScanWarningService. Its three settings are kept in local fields
- * with change notification, and Apply is forwarded by name to the inherited Call.
+ * with change notification, and Apply is forwarded by name to the inherited Call. The alarm count
+ * tolerance is never held below zero: a negative value is raised to zero when it is set.
  */
 using LANROTEC.Thick.Blowing.IService;
 using FObjBase;
@@ -19,6 +20,12 @@
         /// this override.
         /// </summary>
         protected override Type InterfaceType => typeof(IScanWarningService);
+
+        /// <summary>
+        /// Lowest alarm count tolerance that makes sense: zero means that no alarm is tolerated.
+        /// </summary>
+        const int MinAlarmCnt = 0;
+
         #region INotifyPropertyChanged///////////////////
 
         bool _Enable;
@@ -48,16 +55,22 @@
         }
 
         int _AlarmCnt_Tolerance;
+        /// <summary>
+        /// Number of alarms that are tolerated. A negative value is held as zero.
+        /// </summary>
         public int AlarmCnt_Tolerance
         {
             get { return _AlarmCnt_Tolerance; }
             set
             {
-                // An unchanged count returns early; any int, including zero or a negative value,
-                // is stored as given with no range check.
-                if (_AlarmCnt_Tolerance == value)
+                int count = LimitAlarmCnt(value);
+                bool adjusted = count != value;
+
+                // An unchanged count returns early, unless the given value had to be raised:
+                // whoever supplied it must then be told to read the held count again.
+                if (_AlarmCnt_Tolerance == count && !adjusted)
                     return;
-                _AlarmCnt_Tolerance = value;
+                _AlarmCnt_Tolerance = count;
                 NotifyPropertyChanged(nameof(AlarmCnt_Tolerance));
             }
         }
@@ -73,6 +86,15 @@
         {
         }
 
+        /// <summary>
+        /// Raises a count below the lowest tolerance to that tolerance; any other count is
+        /// returned as given.
+        /// </summary>
+        static int LimitAlarmCnt(int count)
+        {
+            return count < MinAlarmCnt ? MinAlarmCnt : count;
+        }
+
         public void Apply()
         {
             // Sends only the method name with no callback; the three settings above are not passed
